For priorities, work item statuses, event kinds and notification levels, the display texts of one value are spread over two or three separate switches: one for the Polish label, one for the CSS class and, for notifications, one for the emoji. A value added to one switch and forgotten in another silently gets the fallback there, so a badge can show the right word in the wrong colour. Each value of these four enums should have all its display texts defined together in one place. The existing public methods and every text they return, fallbacks included, must stay as they are.

Four enums here are described more than once. PriorityLevel, WorkItemStatus and EventKind each have a Label switch and a Css switch, and NotificationLevel has a third one for Emoji. Every one of those switches lists the enum's values again, in its own arms, with its own fallback. What a single value looks like on screen therefore has to be pieced together from two or three places.

The weakness is already admitted in the file. The comment above the EventKind Css switch says its class names follow the same arms as the label switch, so a kind added to one needs adding to the other. That is a rule only a reader can enforce. The compiler cannot help, because both switches end in a discard arm and so are exhaustive whatever is missing from them.

A concrete case shows how it goes wrong. EventKind.Delegation gives "delegacja" and "ev-deleg" today because both switches have an arm for it. Suppose a further kind gets a label arm and nobody touches the Css switch. The label comes out right, while the class falls to "ev-other", so the entry is styled as a miscellaneous event. Nothing throws and nothing warns.

The same applies to notification levels, with one more chance to slip. A new level could get a label and a class and still show the blue dot from the Emoji fallback. That matters because the dot is meant to convey severity even without CSS, as its own comment says. A level that reads as severe in words and calm in the dot is worse than one that is plainly unlabelled.

Callers do rely on these texts agreeing. The notification feed puts Css and Label of the same level on one badge, and the page of items awaiting the user does the same with an item's risk. The delegation table takes classes for both priority and status. So a mismatch between two switches would show up directly as a badge whose word and colour disagree.

I want one switch per enum whose arms carry every text for a value. A private Display method returns a named tuple, (string Label, string Css) for three of the enums and (string Label, string Css, string Emoji) for NotificationLevel. Label, Css and Emoji then each become a one-line pick from that tuple. A new arm cannot compile with the class left out, because the tuple would have the wrong shape. That is the guarantee the comment could only ask for.

The other model at hand is the category table, which drives both the label and the splitting of combined flags. I considered an array of that kind for each enum, and decided against it. The category table has to be walked in order, which is what makes an array worthwhile there. These four only need a lookup by value with a default, and a switch says that directly. An array would need a search plus a separately stored fallback, which splits the default from the rest again.

A dictionary has the same drawback, and WorkItemStatus makes it worse. Its label fallback is s.ToString(), which depends on the value passed in, so it cannot be a stored default entry. In a switch the fallback arm is simply (s.ToString(), "med"), next to the others. Having one form that fits all four enums is worth more to me than a table that fits three.

WorkItemStatus also needs care because its two switches do not have the same arms. The Css switch joins Done and Answered into "ok" and has no arm for Open, which reaches "med" through the discard. The label switch names all three separately. In the merged version Open gets an explicit arm with "otwarte" and "med", and Done and Answered each carry "ok". Every input still gives the result it gives now, but the class of Open becomes a stated choice.

One small side effect follows from that fallback. Asking for the class of an unlisted status will now also evaluate s.ToString(), which the present Css switch does not do. It costs one short string for a value that should not normally occur, and the result is still "med". The tuples are value types, so picking a member from one allocates nothing by itself. I see no reason to complicate the code to avoid this.

Going through values: PriorityLevel.Critical gives "krytyczny" and "crit" from two switches today, and the single arm ("krytyczny", "crit") yields the same pair. NotificationLevel.Medium gives "średni", "med" and "🟡" now and afterwards. An unlisted notification level gives "info" for both label and class and "🔵" for the dot, before and after. The difference lies only in how many places a maintainer has to visit.

The public surface has to stay exactly as it is. Label, Css and Emoji remain public extension methods with the same parameter types, so calls written as Labels.Css(item.Level) or Labels.Emoji(n.Level) still bind as before. Display is private and not an extension method, so it adds nothing to what other files can see. Its overloads differ by enum type, and each call passes a typed parameter, so resolution is unambiguous.

Some comments become untrue and have to change too. The header says that the mappings other than the category table are independent switches, which will no longer hold for these four, though the point about fallback arms still does. The warning about keeping the EventKind switches in step loses its purpose. The note that an unlisted level shares "info" between label and class belongs beside the merged arms, where it can be seen at a glance. Enums that have only a label gain nothing from a tuple, so I leave their plain switches alone.

A test should pin the texts rather than the structure. For each of the four enums it should go through the named values and compare label, class and, for notifications, the emoji with the literal strings of today. It should add one value cast from a number outside the enum: (WorkItemStatus)999, which is probably undefined, should give "999" and "med", and a similar EventKind should give "inne" and "ev-other". Open deserves its own case, since its class moves from the fallback to an explicit arm.

@@ -1,9 +1,13 @@
 /*
  * Maps the domain enums to the Polish labels and CSS class names shown in the interface, and
  * formats dates with Polish day and month names. The category table drives both the category label
- * and the splitting of combined category flags, so its order is the order of any joined label. The
- * other mappings are independent switches, each ending in a fallback arm, so an unlisted enum
- * value still gets a label instead of throwing.
+ * and the splitting of combined category flags, so its order is the order of any joined label.
+ *
+ * Priorities, work item statuses, event kinds and notification levels need more than a label. Each
+ * of them has one private Display switch whose arms hold every text for a value, and the public
+ * Label, Css and Emoji methods only pick one part of that arm. Enums that need a label alone keep
+ * a plain switch. Every switch ends in a fallback arm, so an unlisted enum value still gets a
+ * label instead of throwing.
  */
 using System.Linq;
 
@@ -51,24 +55,22 @@
         CategoryLabels.Select(x => x.Value).Where(x => c.HasFlag(x));
 
     /// <summary>
-    /// Low, and any value not listed, falls through to the last arm.
-    /// </summary>
-    public static string Label(this PriorityLevel p) => p switch
-    {
-        PriorityLevel.Critical => "krytyczny",
-        PriorityLevel.High     => "wysoki",
-        PriorityLevel.Medium   => "średni",
-        _                      => "niski",
-    };
+    /// All display texts of a priority, one arm per value. Low, and any value not listed, falls
+    /// through to the last arm.
+    /// </summary>
+    private static (string Label, string Css) Display(PriorityLevel p) => p switch
+    {
+        PriorityLevel.Critical => ("krytyczny", "crit"),
+        PriorityLevel.High     => ("wysoki",    "high"),
+        PriorityLevel.Medium   => ("średni",    "med"),
+        _                      => ("niski",     "low"),
+    };
+
+    /// <summary>Etykieta priorytetu.</summary>
+    public static string Label(this PriorityLevel p) => Display(p).Label;
 
     /// <summary>Nazwa klasy CSS dla priorytetu (badge w widokach).</summary>
-    public static string Css(this PriorityLevel p) => p switch
-    {
-        PriorityLevel.Critical => "crit",
-        PriorityLevel.High     => "high",
-        PriorityLevel.Medium   => "med",
-        _                      => "low",
-    };
+    public static string Css(this PriorityLevel p) => Display(p).Css;
 
     /// <summary>
     /// Every importance level other than Informational and Important gets the low-importance label.
@@ -81,30 +83,26 @@
     };
 
     /// <summary>
-    /// Unlisted statuses show their enum name from ToString rather than a Polish label.
-    /// </summary>
-    public static string Label(this WorkItemStatus s) => s switch
-    {
-        WorkItemStatus.Open           => "otwarte",
-        WorkItemStatus.Done           => "wykonano",
-        WorkItemStatus.Cancelled      => "anulowano",
-        WorkItemStatus.AwaitingReply  => "czekam na odpowiedź",
-        WorkItemStatus.Answered       => "odpowiedział(a)",
-        WorkItemStatus.NoResponse     => "brak reakcji",
-        _                             => s.ToString(),
-    };
-
-    /// <summary>
-    /// Done and Answered share one class, and Open or any unlisted status gets "med".
-    /// </summary>
-    public static string Css(this WorkItemStatus s) => s switch
-    {
-        WorkItemStatus.Done or WorkItemStatus.Answered => "ok",
-        WorkItemStatus.AwaitingReply                   => "info",
-        WorkItemStatus.NoResponse                      => "crit",
-        WorkItemStatus.Cancelled                       => "muted",
-        _                                              => "med",
-    };
+    /// All display texts of a work item status, one arm per value. Done and Answered share one
+    /// class. Unlisted statuses show their enum name from ToString rather than a Polish label, and
+    /// get the same "med" class as Open.
+    /// </summary>
+    private static (string Label, string Css) Display(WorkItemStatus s) => s switch
+    {
+        WorkItemStatus.Open          => ("otwarte",             "med"),
+        WorkItemStatus.Done          => ("wykonano",            "ok"),
+        WorkItemStatus.Cancelled     => ("anulowano",           "muted"),
+        WorkItemStatus.AwaitingReply => ("czekam na odpowiedź", "info"),
+        WorkItemStatus.Answered      => ("odpowiedział(a)",     "ok"),
+        WorkItemStatus.NoResponse    => ("brak reakcji",        "crit"),
+        _                            => (s.ToString(),          "med"),
+    };
+
+    /// <summary>Etykieta statusu zadania, zobowiązania lub zlecenia.</summary>
+    public static string Label(this WorkItemStatus s) => Display(s).Label;
+
+    /// <summary>Nazwa klasy CSS dla statusu (badge w widokach).</summary>
+    public static string Css(this WorkItemStatus s) => Display(s).Css;
 
     /// <summary>
     /// Any kind other than Task and Commitment gets the "Zlecone" label.
@@ -117,60 +115,45 @@
     };
 
     /// <summary>
-    /// The fallback arm covers every kind not listed, with "inne" as its label.
-    /// </summary>
-    public static string Label(this EventKind k) => k switch
-    {
-        EventKind.Meeting       => "spotkanie",
-        EventKind.Task          => "termin zadania",
-        EventKind.ReplyDeadline => "termin odpowiedzi",
-        EventKind.Delegation    => "delegacja",
-        EventKind.Important     => "wydarzenie ważne",
-        _                       => "inne",
-    };
-
-    /// <summary>
-    /// These class names follow the same arms as the EventKind label above, so a kind added to one
-    /// switch needs adding to the other.
-    /// </summary>
-    public static string Css(this EventKind k) => k switch
-    {
-        EventKind.Meeting       => "ev-meeting",
-        EventKind.Task          => "ev-task",
-        EventKind.ReplyDeadline => "ev-reply",
-        EventKind.Delegation    => "ev-deleg",
-        EventKind.Important     => "ev-important",
-        _                       => "ev-other",
+    /// All display texts of an event kind, one arm per value. The fallback arm covers every kind
+    /// not listed, with "inne" as its label and "ev-other" as its class.
+    /// </summary>
+    private static (string Label, string Css) Display(EventKind k) => k switch
+    {
+        EventKind.Meeting       => ("spotkanie",         "ev-meeting"),
+        EventKind.Task          => ("termin zadania",    "ev-task"),
+        EventKind.ReplyDeadline => ("termin odpowiedzi", "ev-reply"),
+        EventKind.Delegation    => ("delegacja",         "ev-deleg"),
+        EventKind.Important     => ("wydarzenie ważne",  "ev-important"),
+        _                       => ("inne",              "ev-other"),
+    };
+
+    /// <summary>Etykieta rodzaju wydarzenia.</summary>
+    public static string Label(this EventKind k) => Display(k).Label;
+
+    /// <summary>Nazwa klasy CSS dla rodzaju wydarzenia.</summary>
+    public static string Css(this EventKind k) => Display(k).Css;
+
+    /// <summary>
+    /// All display texts of a notification level, one arm per value. Low and any unlisted level
+    /// use the last arm, where the label and the class are both "info".
+    /// </summary>
+    private static (string Label, string Css, string Emoji) Display(NotificationLevel l) => l switch
+    {
+        NotificationLevel.Critical => ("krytyczny", "crit", "🔴"),
+        NotificationLevel.High     => ("wysoki",    "high", "🟠"),
+        NotificationLevel.Medium   => ("średni",    "med",  "🟡"),
+        _                          => ("info",      "info", "🔵"),
     };
 
     /// <summary>Klasa CSS wg poziomu powiadomienia (badge/kropka w widokach).</summary>
-    public static string Css(this NotificationLevel l) => l switch
-    {
-        NotificationLevel.Critical => "crit",
-        NotificationLevel.High     => "high",
-        NotificationLevel.Medium   => "med",
-        _                          => "info",
-    };
-
-    /// <summary>
-    /// Low and any unlisted level share "info", the same text the Css mapping uses as its fallback.
-    /// </summary>
-    public static string Label(this NotificationLevel l) => l switch
-    {
-        NotificationLevel.Critical => "krytyczny",
-        NotificationLevel.High     => "wysoki",
-        NotificationLevel.Medium   => "średni",
-        _                          => "info",
-    };
+    public static string Css(this NotificationLevel l) => Display(l).Css;
+
+    /// <summary>Etykieta poziomu powiadomienia.</summary>
+    public static string Label(this NotificationLevel l) => Display(l).Label;
 
     /// <summary>Kolorowa kropka odzwierciedlająca istotność (widoczna nawet bez CSS).</summary>
-    public static string Emoji(this NotificationLevel l) => l switch
-    {
-        NotificationLevel.Critical => "🔴",
-        NotificationLevel.High     => "🟠",
-        NotificationLevel.Medium   => "🟡",
-        _                          => "🔵",
-    };
+    public static string Emoji(this NotificationLevel l) => Display(l).Emoji;
 
     /// <summary>
     /// Every role other than the three listed is labelled read-only.
